A crash, power cut or full disk while settings are being saved can wipe out every setting the user has made. Save overwrites the settings file in place, so an interrupted write leaves a truncated file. On the next start Load cannot parse it, deletes it and falls back to defaults: devices, voice, file paths and window position are all lost. Saving should never leave a half-written settings file behind. A copy of the previous settings should also be kept, so that a missing or unparsable settings file is restored from that copy instead of resetting everything.

Right now Save serialises the instance and writes the text straight over the settings file with File.WriteAllText. That call truncates the target first and then writes. If the process dies or the disk fills partway through, the only copy on disk is incomplete JSON. Load reads the file with PopulateObject. A truncated document throws a JsonReaderException, which is a JsonException, so the first catch deletes the file and the app starts on defaults. The delete exists so the same bad file does not fail on every start. The combined effect is that one interrupted save throws away all the user's configuration with no way back.

The fix has two halves that only work together. Save must never expose a partial file. Load must have somewhere to go when the main file is unusable. For the first half I write the JSON to a sibling temporary file, and only then swap it into place. When a settings file already exists, File.Replace does the swap, and the same call moves the old file to a backup path. That gives the second half almost for free. When no settings file exists yet, as on a first save, a plain File.Move puts the temp file in place. Everything stays in the same directory, so Replace and Move do not cross volumes. If a stale temp file is left from an earlier crash, WriteAllText simply overwrites it.

I considered keeping the direct write and only copying the file to a backup before it. That still leaves a window where the main file is half written. It also costs an extra copy on every save, while Replace does the rename and the backup in one step. I also considered writing the backup from the new JSON after a successful save. Then the backup would always equal the main file, which helps only if the main file is damaged later by something other than Save. Keeping the previous file is the natural result of Replace, and it is what protects against a bad save. So the backup holds the settings as they were before the most recent save, and I state that in the header comment.

The backup path sits next to the settings file with a ".bak" suffix. A field initializer cannot refer to _settingsFile, so I make it a private expression-bodied property. Json.NET serialises public members only, so it does not end up in the saved JSON. The comment in Save about private members being left out therefore stays true without change. I change no public member. DeviceSettings, VoiceSettings and the rest keep their get-only shape, and callers such as the view models that hold on to AppSettings.Instance.DeviceSettings keep working, because Load still populates the same instances.

For Load, the old body becomes a helper that tries one path and reports one of four outcomes: loaded, missing, corrupt or unavailable. Corrupt keeps today's behaviour of deleting the unparsable file. Unavailable keeps today's behaviour for other exceptions: the file is left alone and the values in memory stay. Load then falls back to the backup only when the main file is missing or was corrupt. I deliberately skip the fallback when the main file exists but cannot be read right now, for example because another instance holds it open. In that case the main file is probably fine, and loading an older backup over it would be wrong. If the backup is itself corrupt, it is deleted the same way, and the app ends up on defaults exactly as it does today.

One subtlety is that PopulateObject may already have set some properties before it throws on truncated input. When the backup is then applied, it overwrites every property it contains, so the partly applied values mostly disappear. A property missing from the backup could keep a value from the broken file. That is no worse than today, where the same partly applied values survive with no backup at all.

Here is an example. The settings file contains `{ "EnableDebug": tru`, and the backup contains a complete document with "EnableDebug": true. Today the parse throws, the file is deleted and EnableDebug stays false. Afterwards the main file is still deleted, the backup is parsed and EnableDebug is true. In a second case neither file exists. Today that gives defaults, and afterwards it still gives defaults, because both attempts report missing and nothing is populated.

Save keeps its catch-all, so a failed Replace or Move still never reaches the UI. The only trace is a leftover temp file that the next save overwrites. The comment in Load that says the next start "uses defaults" after a parse error is no longer accurate, so I reword it. The header comment also needs to describe the temp file and the backup.

Tests should pin down a few cases. Saving twice leaves a backup that holds the first save's values. Corrupt JSON in the main file with a valid backup loads the backup and deletes the main file. A corrupt backup with no main file is deleted and yields defaults. A main file that is locked does not trigger the backup. The existing helpers that point the instance at a temporary settings path should still work, since both the backup and the temp file are derived from _settingsFile.

@@ -1,6 +1,8 @@
 /*
  * Lazy singleton holding all user settings. It reads a JSON file under the roaming application
- * data folder on first access, and Save writes the settings back. Load fills the existing instance
+ * data folder on first access, and Save writes the settings back through a temporary file, keeping
+ * the previous file as a backup that Load falls back to when the main file is missing or cannot be
+ * parsed. Load fills the existing instance
  * through PopulateObject, so the get-only sub-settings objects are filled in place rather than
  * replaced.
  */
@@ -22,6 +24,11 @@
 
     private string _settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlavexVoiceChange", "voiceChangeData", "appsettings.json");
 
+    /// <summary>
+    /// Settings as they were before the most recent save, written next to the settings file.
+    /// </summary>
+    private string BackupFile => _settingsFile + ".bak";
+
     public bool EnableDebug { get; set; }
 
     public DeviceSettings DeviceSettings { get; } = new DeviceSettings();
@@ -41,24 +48,47 @@
 
     public void Load()
     {
-        if (File.Exists(_settingsFile))
+        var result = TryPopulate(_settingsFile);
+        if (result == LoadResult.Missing || result == LoadResult.Corrupt)
         {
-            try
-            {
-                var json = File.ReadAllText(_settingsFile);
-                JsonConvert.PopulateObject(json, this);
-            }
-            catch (JsonException)
-            {
-                // A file that cannot be parsed is deleted, so the next start uses defaults
-                // instead of hitting the same error again.
-                File.Delete(_settingsFile);
-            }
-            catch (Exception)
-            {
-                // A file that cannot be read now (e.g. held open by another instance) is kept,
-                // and the values in memory stay.
-            }
+            // The main file is gone or was not valid JSON, so the copy kept by the last save
+            // is used instead of starting over with defaults.
+            TryPopulate(BackupFile);
+        }
+    }
+
+    private enum LoadResult
+    {
+        Loaded,
+        Missing,
+        Corrupt,
+        Unavailable
+    }
+
+    private LoadResult TryPopulate(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return LoadResult.Missing;
+        }
+        try
+        {
+            var json = File.ReadAllText(path);
+            JsonConvert.PopulateObject(json, this);
+            return LoadResult.Loaded;
+        }
+        catch (JsonException)
+        {
+            // A file that cannot be parsed is deleted, so the next start does not hit the
+            // same error again.
+            File.Delete(path);
+            return LoadResult.Corrupt;
+        }
+        catch (Exception)
+        {
+            // A file that cannot be read now (e.g. held open by another instance) is kept,
+            // and the values in memory stay.
+            return LoadResult.Unavailable;
         }
     }
 
@@ -70,7 +100,18 @@
             // backing fields are left out while their public counterparts are saved.
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
-            File.WriteAllText(_settingsFile, json);
+            // The full text goes to a temporary file first, so an interrupted write never
+            // leaves a truncated settings file; the swap also keeps the old file as backup.
+            var tempFile = _settingsFile + ".tmp";
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(_settingsFile))
+            {
+                File.Replace(tempFile, _settingsFile, BackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, _settingsFile);
+            }
         }
         catch (Exception)
         {
